NetworkElementNewRtuMasterCodeReport can be built from a master code of any length, although MasterCode always reads back three bytes. A shorter code gives a message that looks fine until someone reads MasterCode, which then throws. A longer one sends extra bytes that MasterCode silently drops, so the message does not say what its creator meant.

Building the report from its parts should fail at once, with a clear argument error, when the master code is missing or is not exactly three bytes. Three-byte codes must give the same message as today, and reading received messages must not change.

The constructor that takes an RTU number, a master code and is1047 puts three bytes in front, namely the status type and the two address bytes, and then joins the caller's master code to them as it stands. Nothing between the argument and the body looks at how long that array is. The comment above the constructor even admits the mismatch: the code is appended unchanged, but MasterCode reads back only three bytes.

The reading side is fixed. MasterCode allocates three bytes and copies three bytes from position 3 of the body, and the tag list names exactly masterCode1, masterCode2 and masterCode3. So the class has one firm idea of the layout when it reads and none when it writes. That gap is the defect: the object can be created in a state that its own property cannot represent.

Take a two-byte code, 0x12 0x34. The body comes out five bytes long and construction succeeds. The first read of MasterCode asks Buffer.BlockCopy for three bytes starting at position 3, which needs six, so it throws ArgumentException. The error appears in whatever code happens to read the property, possibly far from the call that supplied the bad array, and its text is about offsets and not about a master code. With the new check the same call fails in the constructor, with a message saying that the code must be exactly 3 bytes long but 2 were given.

The long case is worse because nothing fails at all. With 0x12 0x34 0x56 0x78 the body is seven bytes, MasterCode returns 0x12 0x34 0x56, and 0x78 travels in the message without ever being reported. After the change that call is refused too. A proper code such as 0x12 0x34 0x56 passes through the check as the same array and is joined to the same three leading bytes, so its body is what it is now.

I considered making the reader follow the body, returning everything from position 3 onwards. That would hide the symptom and break the meaning of the type, since the tags describe three master code bytes and a receiver presumably expects three. Padding or truncating in the constructor is no better: it would send a master code that nobody asked for, and for this kind of value a wrong code is worse than a refused one. Rejecting the argument is the only choice that keeps the message honest.

The check has to run before the base constructor receives the body, so it cannot sit in the constructor's own braces without building the bad body first. A private static method called inside the base initializer does this, and returns the array so that the concatenation still reads naturally. The address bytes are computed before it in the argument list, so anything the converters throw for an odd RTU number still comes first.

A null code needs its own branch, because asking for its length would otherwise raise a NullReferenceException. What the concatenation does with null today depends on BytePacker, so I make no claim about it, but no outcome there could give a body with a readable master code. ArgumentNullException is therefore right, and it is a kind of ArgumentException, as is the length failure, so a caller can treat both alike.

I leave the reading side's behaviour alone on purpose. A body that arrives as raw bytes may be short or carry extra bytes, and refusing it would change how received traffic is handled, which is a separate decision. MasterCode therefore still throws for fewer than six bytes and still ignores anything after the sixth. The position and the length become named constants, the length shared by the check and the copy, so the two sides cannot drift apart again, and the comment there says where a short body can still come from.

On callers, MessageOffsetter builds a new report from an existing one with a shifted RTU number, and it probably passes along the value of MasterCode. That value is always three bytes, so such a call satisfies the check, even when the received message had trailing bytes. Any other code that builds the report with a different length, a test fixture for instance, would now fail and still has to be looked for.

Tests should pin down that a three-byte code round-trips through MasterCode for both values of is1047, and that the body is exactly six bytes. They should also cover two bytes, four bytes and an empty array, each giving ArgumentException with masterCode as the parameter name, and null giving ArgumentNullException. One more test should build the report from a raw seven-byte body and confirm that MasterCode still returns bytes 3 to 5, which guards the decision not to touch reading.

@@ -3,7 +3,8 @@
  * byte, two RTU address bytes, then the master code. The constructor encodes the RTU number in one
  * of two schemes, chosen by is1047. The class exposes both readings of bytes 1–2, so a caller must
  * use RtuNumber1011 or RtuNumber1047 to match the scheme that was used when the message was
- * written.
+ * written. A message built from its parts must carry a master code of exactly three bytes, which is
+ * what MasterCode reads back.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Solrovia.Emcs.Translation.Encoding;
@@ -32,6 +34,11 @@
                                                         "masterCode3",
                                                     };
 
+        // The master code follows the status type and the two RTU address bytes.
+        private const int MasterCodeOffset = 3;
+
+        private const int MasterCodeLength = 3;
+
         protected override ReadOnlyCollection<String> FieldTags
         {
             get
@@ -52,9 +59,11 @@
         /// <summary>
         /// When is1047 is true, the RTU number is split into two address bytes by
         /// RtuAddressConverterForCcu; otherwise it is split into a group and an address by
-        /// RtuGroupConverter. The master code is appended unchanged, but MasterCode reads back only
-        /// three bytes.
+        /// RtuGroupConverter. The master code is appended unchanged and must be exactly the three
+        /// bytes that MasterCode reads back.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The master code is null.</exception>
+        /// <exception cref="ArgumentException">The master code is not three bytes long.</exception>
         public NetworkElementNewRtuMasterCodeReport(int rtuNumber, Byte[] masterCode, bool is1047)
             : base(BytePacker.ByteConcatenate(
                 new[]
@@ -63,8 +72,33 @@
                     is1047 ? (byte) RtuAddressConverterForCcu.ConvertRtuNumberToAddress1(rtuNumber) : (byte) RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber),
                     is1047 ? (byte) RtuAddressConverterForCcu.ConvertRtuNumberToAddress2(rtuNumber) : (byte) RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber)
                 },
-                masterCode))
+                RequireWholeMasterCode(masterCode)))
         {
+        }
+
+        /// <summary>
+        /// Returns the master code unchanged if it has the right length. A shorter code would give a
+        /// body that MasterCode cannot read, and a longer one would send bytes that MasterCode drops.
+        /// </summary>
+        private static Byte[] RequireWholeMasterCode(Byte[] masterCode)
+        {
+            if (masterCode == null)
+            {
+                throw new ArgumentNullException("masterCode");
+            }
+
+            if (masterCode.Length != MasterCodeLength)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The master code must be exactly {0} bytes long, but {1} were given.",
+                        MasterCodeLength,
+                        masterCode.Length),
+                    "masterCode");
+            }
+
+            return masterCode;
         }
 
         /// <summary>
@@ -107,10 +141,11 @@
             {
                 // Returns a new three-byte copy on each call, so changing it does not alter the
                 // message. Buffer.BlockCopy throws ArgumentException if the body is shorter than
-                // six bytes.
-                var masterCode = new byte[3];
+                // six bytes, which can only happen when the body was supplied as raw bytes. Any
+                // bytes after the sixth in such a body are ignored.
+                var masterCode = new byte[MasterCodeLength];
 
-                Buffer.BlockCopy(this.GetBytes(), 3, masterCode, 0, 3);
+                Buffer.BlockCopy(this.GetBytes(), MasterCodeOffset, masterCode, 0, MasterCodeLength);
 
                 return masterCode;
             }
